In the connections list, a reachable hub reports only the machines attached directly to it. A hub that mainly fronts other hubs therefore reads "0 machines reachable" even when plenty of machines beneath it are up, which is misleading when its row is collapsed. The secondary line of a reachable hub should also say how many machines can be reached through its child hubs, at any depth, kept apart from its own count. Machines behind a revoked or unreachable hub must not be counted. Hubs with nothing reachable through child hubs keep today's wording, as do revoked hubs, unreachable hubs and machines.

The detail line of a reachable hub comes from one expression in FromHub: it counts the entries of hub.Machines whose presence is Reachable and appends " reachable". The comment above it says outright that machines under child hubs are left out. That is accurate for a hub whose machines hang directly off it, but poor for a hub that exists mostly to join other hubs. Take a reachable hub with no machines of its own and one reachable child hub holding four reachable machines. Today the parent reads "0 machines reachable", which looks like a fault when everything below it is fine.

The information needed is already at hand, because FromHub builds the child nodes by recursion before it works out the detail. What is missing is a number each finished node can hand to its parent. I want every node to carry the count of machines reachable at or below it, so a parent only sums its direct children and depth takes care of itself. The alternative is a separate recursive walk over the CentralHubNode snapshot, but that would revisit each subtree once per ancestor and would state the revocation and presence rules a second time, away from the place that already applies them.

The count stays private to the class. The view needs only the text, and CentralViewModel adds the result of FromHub(hub, _now()) to its Nodes collection, so neither that call nor the public members have to change. The private constructor gains a parameter, and its two call sites, one for hubs and one for machines, both supply it.

The rule that matters most is when a hub passes its count upward. A snapshot can in principle hold a machine marked Reachable under a hub that is revoked, or under one whose own presence is something else. The present detail line already declines to show a machine count for such hubs: they read "revoked" or a last-seen text. The roll-up should agree, so a hub that is revoked or not reachable contributes zero, whatever lies below it. Since the total is cut at that hub, a healthy hub further down cannot leak its machines past it to a grandparent.

For the wording I keep the two numbers apart instead of merging them into one total. Someone reading "6 machines reachable" on a hub that shows two machine rows of its own would wonder where the others are. With two of its own and four below, the line becomes "2 machines reachable, 4 more via child hubs". With none of its own and four below, it becomes "4 machines reachable via child hubs", because leading with a zero would bring back the very impression I am trying to remove. When nothing is reachable through child hubs, the text is exactly what it is now, including "0 machines reachable" for an idle hub.

A second example exercises the cut-off. A reachable hub has three machines, one of them reachable, and a revoked child hub whose two machines are marked Reachable. Today the parent says "1 machine reachable", and it still does afterwards, since the revoked child hands up zero. If that child is neither revoked nor unreachable, the parent says "1 machine reachable, 2 more via child hubs". The singular and plural forms still come from Plural, so a single machine below an otherwise empty hub gives "1 machine reachable via child hubs".

To get the two sums separately I hold the child hubs and the machines as two lists and then join them. The join puts hubs first, as the current Concat does, so the row order in the tree is unaffected. The comment that describes counting only direct machines becomes false and has to be rewritten, and the summary at the head of the source should mention how the count travels.

Tests should pin the three wordings, a chain of at least three hubs to show that depth is handled, and the cut at both a revoked and an unreachable hub in the middle of such a chain. One more case should confirm that a hub without child hubs keeps its current text, and another that child hubs still precede machines in Children.

@@ -1,7 +1,8 @@
 /*
  * Builds an immutable tree for the connections view from a hub snapshot. Each hub recurses into
  * its child hubs and then its machines. Each node's detail line is derived from revocation,
- * presence, reachable counts or how long ago the node was last seen. Every node in one tree
+ * presence, reachable counts or how long ago the node was last seen. Reachable counts roll up
+ * through child hubs and stop at a hub that is revoked or not reachable. Every node in one tree
  * measures age against the same "now" passed in by the caller.
  */
 using Singular.Desktop.ViewModels.Services;
@@ -10,10 +11,17 @@
 public sealed class NodeViewModel
 {
     private NodeViewModel(NodeKind kind, Guid id, string name, NodePresence presence,
-        string detail, IReadOnlyList<NodeViewModel> children)
+        string detail, int reachableMachines, IReadOnlyList<NodeViewModel> children)
     {
         Kind = kind; Id = id; Name = name; Presence = presence; Detail = detail; Children = children;
+        ReachableMachines = reachableMachines;
     }
+
+    /// <summary>
+    /// Machines that can be reached at or below this node: 0 or 1 for a machine, and always 0 for
+    /// a hub that is revoked or not reachable, whatever its children report.
+    /// </summary>
+    private int ReachableMachines { get; }
 
     public NodeKind Kind { get; }
     public Guid Id { get; }
@@ -27,15 +35,31 @@
     public static NodeViewModel FromHub(CentralHubNode hub, DateTimeOffset now)
     {
         // Child hubs come before machines in each hub's children list.
-        var children = hub.Children.Select(c => FromHub(c, now))
-            .Concat(hub.Machines.Select(m => FromMachine(m, now))).ToList();
-        // Revocation wins over presence. A reachable hub counts only its own reachable machines,
-        // not those under child hubs, so 3 machines with 1 reachable gives "1 machine reachable".
+        var childHubs = hub.Children.Select(c => FromHub(c, now)).ToList();
+        var machines = hub.Machines.Select(m => FromMachine(m, now)).ToList();
+        var children = childHubs.Concat(machines).ToList();
+        var own = machines.Sum(m => m.ReachableMachines);
+        var viaHubs = childHubs.Sum(c => c.ReachableMachines);
+        // Revocation wins over presence. Only a reachable hub shows machine counts.
         var detail = hub.Revoked ? "revoked"
             : hub.Presence == NodePresence.Reachable
-                ? Plural(hub.Machines.Count(m => m.Presence == NodePresence.Reachable), "machine") + " reachable"
+                ? ReachableDetail(own, viaHubs)
                 : LastSeen(hub.LastSeenAt, now);
-        return new NodeViewModel(NodeKind.Hub, hub.Id, hub.Name, hub.Presence, detail, children);
+        // Nothing can be reached through a revoked or unreachable hub, so it passes up no count.
+        var passesUp = !hub.Revoked && hub.Presence == NodePresence.Reachable;
+        return new NodeViewModel(NodeKind.Hub, hub.Id, hub.Name, hub.Presence, detail,
+            passesUp ? own + viaHubs : 0, children);
+    }
+
+    /// <summary>
+    /// Keeps a hub's own machines apart from those below its child hubs: "1 machine reachable",
+    /// "4 machines reachable via child hubs", "2 machines reachable, 4 more via child hubs".
+    /// </summary>
+    private static string ReachableDetail(int own, int viaHubs)
+    {
+        if (viaHubs == 0) return Plural(own, "machine") + " reachable";
+        if (own == 0) return Plural(viaHubs, "machine") + " reachable via child hubs";
+        return $"{Plural(own, "machine")} reachable, {viaHubs} more via child hubs";
     }
 
     private static NodeViewModel FromMachine(CentralMachineNode machine, DateTimeOffset now)
@@ -44,7 +68,8 @@
             ? Plural(machine.AgentCount, "agent")
             : LastSeen(machine.LastSeenAt, now);
         // Machines are always leaves with an empty children list.
-        return new NodeViewModel(NodeKind.Machine, machine.Id, machine.Name, machine.Presence, detail, []);
+        return new NodeViewModel(NodeKind.Machine, machine.Id, machine.Name, machine.Presence, detail,
+            machine.Presence == NodePresence.Reachable ? 1 : 0, []);
     }
 
     public static string LastSeen(DateTimeOffset? at, DateTimeOffset now)
